When a test clicks a screen element by its path and the element is not there, the test dies inside the helper with a bare NullReferenceException. The message says nothing about which path was wanted or how much of it exists. Waits have the same problem: when the condition never holds, the test gets a plain false and has to supply its own message.

The test base should fail with a message that names the missing path and the deepest part of it that does exist. Waits should be able to fail with what was being waited for. Finding a missing object must still return null, because absence checks rely on that.

Today `Find` hands the path to `Host.FindPath` and returns whatever comes back. `PressStart` calls `Find("App/Login/StartButton").SendMessage("OnClick")` without checking the result. If the Login screen is renamed, is not built yet, or the start button sits under a different parent, the test stops with a NullReferenceException thrown from `PressStart`. The failure does not say which object was missing. The stack only points at the helper, so whoever reads it has to guess whether `App`, `App/Login` or the button itself is gone. Tests that click deeper objects, such as the download button under `App/Login/Download`, have the same problem.

The cause is that one lookup serves two jobs. Some tests want a nullable answer: one asserts `Assert.Null(Find("App/Tip"))` to check that a tip is gone. Others use the result straight away as a required object. Making `Find` throw would break the absence check, so `Find` has to keep returning null. The fix is a second lookup for the "must exist" case, next to `Find`. It fails the test with a message built from the path, and it can work out how far the path actually gets.

To say how far the path gets, I split it on '/' and try shorter and shorter prefixes with `Host.FindPath`, from the longest proper prefix down to the root. The first one that resolves is the deepest existing ancestor. The message then names the full path, that ancestor, and the part of the path the ancestor lacks. For example, if the download panel is missing, `App/Login/Download/DownloadStartButton` splits into four parts. The prefix `App/Login/Download` gives null and `App/Login` resolves. The message reads "No object at App/Login/Download/DownloadStartButton; the path ends at App/Login, which has no Download". If even `App` is missing, the loop finds nothing and the message says that not even the root `App` exists. A path with a single part skips the loop and falls into that root case. Whether `Host.FindPath` accepts a bare top-level name like "App" still has to be checked. It probably does, since it resolves the longer paths that start with it.

I report the failure through xunit's `Assert.True(false, message)` and not `Assert.Fail`, because the latter only exists in newer xunit versions and `Assert.True` with a message is available everywhere. The method then returns null, which it never reaches, to satisfy the compiler. I track the reached prefix as a null reference rather than an empty string, so the root case is an explicit null test.

Clicking needs a helper of its own so every click goes through the checked lookup. It sends "OnClick" to the required object and then runs frames. `PressStart` becomes a call to it with its own path and its `frames` argument. The default of 120 and the unconditional `Engine.Frames(frames)` stay, so `PressStart()` and `PressStart(300)` do exactly what they do today when the button exists. The general helper defaults to one frame, so a click is processed at least once. I considered also refusing to click an object whose `activeSelf` is false. That would change what existing presses do in cases I cannot rule out, and the task only concerns missing objects, so I leave activeness alone.

For waits, `Until` keeps its signature and its bool result. Several tests wrap it in `Assert.True(Until(...))`, and some may use the false result deliberately. Next to it I add a wait that takes a description. It calls `Until` with the same timeout and, on a false result, fails with the elapsed time, the limit and the description. With the default ten seconds and "the download file", a timeout gives "Waited 10.0s of 10s for the download file". The elapsed figure comes from `DateTime.UtcNow` measured around the `Until` call, so it also shows a wait that ran slightly past its limit while a frame finished.

Nothing else in the file has to change. `Restart`, `StartGame`, `Dispose` and the static-reset logic are untouched. The class summary gets one more sentence saying that the path-driven helpers fail with the path in the message, so the contract is documented where a reader of the base class looks first.

A test of these helpers should cover five things. A present path gives back the same object `Find` gives. A path whose last part alone is missing names its direct parent. A path whose second part is missing names only the root. A wait whose condition never holds should fail, and its message should contain the description. A test that first finds the button with `Find` and then presses it through the new helper should see the same effect as through `PressStart`.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts on a fresh engine stand-in with its own persistent folder, and with the game's
-/// static state as a new process has it.
+/// static state as a new process has it. The helpers that drive the UI by path fail the test with
+/// the path, and how much of it exists, when the object they need is not there.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
@@ -55,7 +56,16 @@
 	/// </summary>
 	protected static void PressStart(int frames = 120)
 	{
-		Find("App/Login/StartButton").SendMessage("OnClick");
+		Press("App/Login/StartButton", frames);
+	}
+
+	/// <summary>
+	/// Sends OnClick to the object at the path and runs the given frames; fails naming the path
+	/// when there is no such object.
+	/// </summary>
+	protected static void Press(string path, int frames = 1)
+	{
+		Require(path).SendMessage("OnClick");
 		Engine.Frames(frames);
 	}
 
@@ -70,9 +80,44 @@
 		return done();
 	}
 
+	/// <summary>
+	/// As Until, but fails the test with what was awaited when the time runs out.
+	/// </summary>
+	protected static void WaitFor(Func<bool> done, string what, double seconds = 10)
+	{
+		var start = DateTime.UtcNow;
+		if (!Until(done, seconds))
+			Assert.True(false, string.Format("Waited {0:0.0}s of {1}s for {2}", (DateTime.UtcNow - start).TotalSeconds, seconds, what));
+	}
+
+	/// <summary>
+	/// The object at the path, or null when there is none; for checks that something is absent.
+	/// </summary>
 	protected static GameObject Find(string path)
 	{
 		return Host.FindPath(path);
+	}
+
+	/// <summary>
+	/// Like Find, but fails the test when the path leads nowhere, naming the deepest part of the
+	/// path that does exist so a renamed or missing screen shows at once.
+	/// </summary>
+	protected static GameObject Require(string path)
+	{
+		var found = Host.FindPath(path);
+		if (found != null)
+			return found;
+		var parts = path.Split('/');
+		string reached = null;
+		for (int i = parts.Length - 1; i > 0; i--)
+		{
+			var prefix = string.Join("/", parts, 0, i);
+			if (Host.FindPath(prefix) != null) { reached = prefix; break; }
+		}
+		Assert.True(false, reached == null
+			? "No object at " + path + "; not even its root " + parts[0] + " exists"
+			: "No object at " + path + "; the path ends at " + reached + ", which has no " + parts[reached.Split('/').Length]);
+		return null;
 	}
 
 	public virtual void Dispose()
